The cycling reward tier fails silently when something is wrong with it. A fade time of zero, or one longer than half the switch interval, breaks the CanvasGroup alpha without any message. A tier where no view holds a reward keeps cycling to empty views. Reward indices past the view array are dropped, and a change in view count wipes the recorded reward flags, both without a word. An empty view array fails with a bare index error. Each of these should be reported once in the console, tied to the object, with no change to how the cycle behaves.

This component shows one reward view at a time and switches on a timer. If a CanvasGroup sits on the same object, it also fades the alpha in and out around each switch. All the interesting state lives in a few serialized floats and a bool array built by SetupRewardView. Every way this can go wrong today shows up only as a visual oddity or an anonymous exception, so a designer has to guess from the screen.

The first weak spot is the fade formula. The alpha is the smaller of the distance from the nearest switch and m_fadeTime, divided by m_fadeTime. With the defaults of 2.5 and 0.25 it works as the comment describes. If m_fadeTime is set to 0, the division becomes 0 divided by 0 and the CanvasGroup gets NaN. If m_fadeTime is 2.0 against a switch time of 2.5, the half interval is 1.25. The peak alpha is then 1.25 / 2.0 = 0.625, so the tier never becomes fully opaque. A switch time of zero or less makes the timer exceed it on every frame, so the views flicker. None of this depends on runtime data, so Awake is the right place to check it. Awake already decides m_doFading, and a single warning there is better than anything per frame. I only check the fade settings when m_doFading is true, because without a CanvasGroup m_fadeTime is never used. The "more than half" check is an else branch, so a zero fade time does not produce two warnings.

The second spot is the search in Update. It steps forward until it finds a view flagged in m_hasReward, and `--remaining` bounds it to one lap. When every flag is false, the loop ends because remaining reaches 0, back on the index it started from, and that view is shown empty. Take three views and no rewards, starting at 0. The loop visits 1, 2, then 0 as remaining drops 3, 2, 1, 0, and view 0 is reactivated. Visually the tier just sits on a blank view. After the loop I can detect this exactly. With m_hasReward non-null and the current flag false, the loop can only have ended by exhausting the lap. In that case I warn "none of the 3 reward views has a reward; showing view 0 empty." When m_hasReward is still null, before any setup, the loop moves one step as documented, and that is not a problem, so the check requires a non-null array.

That warning would repeat on every switch, every 2.5 seconds, so it needs a once-only flag. The natural point to clear the flag is Reset. Reset restarts the cycle and already runs after every SetupRewardView call. So a tier that gains a reward later clears the flag, and if it still has none it warns again once. This puts the warning on the timescale of setup rather than frames.

SetupRewardView has two silent paths. Indices at or past m_rewardViews.Length skip recording the flag; the comment says the base class ignores them too. Nothing tells the caller that the reward it passed has no view, so I add an else branch that logs the index and the view count. The other path is the recreation of m_hasReward when its length no longer matches the view count. The comment notes that views not yet set up count as empty. But when the array already existed, recreating it also throws away flags for views that were set up before. If that happens mid-setup, earlier rewards get skipped by the cycle. I warn only in the non-null case, giving the old and new lengths, because the first creation from null is the normal path. The existing comment stays true, and I add a sentence about the lost flags.

Reset indexes m_rewardViews[0] unconditionally, and the comment says it needs at least one view. An empty array throws an IndexOutOfRangeException from here. Because Reset is called from SetupRewardView, the stack trace points at a generic index error with no object name. I log an error naming the object just before that line. I deliberately do not return early. That would turn a thrown exception into a silent no-op and change what callers get today, while the task is only about reporting. The exception still happens, but the console now says which tier caused it. I extend the comment to mention that the empty case is reported before the index fails.

Every message uses Debug.LogWarning or Debug.LogError with the component as the context object. Clicking the entry in the Unity console then highlights the offending tier in the hierarchy. Each message is prefixed with the object's name so it reads on its own in a build log. I format with string.Format, which needs no new using, since UnityEngine is already imported and System.String is always available.

What stays the same is visible in the lines I touch. The do-while condition, the alpha computation and m_hasReward[index] assignment are unchanged. So are the activation of view 0 and the zeroing of the timer and index in Reset. The new field starts false and is cleared in Reset alongside the timer and index, so it cannot leak between setups.

A test should set m_fadeTime to 0 with a CanvasGroup present and expect exactly one warning from Awake. It should set 2.0 against 2.5 and expect the "never reach 1" warning, and expect no warning with the 0.25 and 2.5 defaults. For the cycle, it should set up three views with no reward, advance past two switch intervals, and expect a single warning naming view 0. It should call SetupRewardView with index 3 on three views and expect the out-of-range warning. Calling Reset with an empty view array should log the error and still throw IndexOutOfRangeException.

@@ -20,11 +20,34 @@
     /// with no fade.
     /// </summary>
     bool m_doFading = false;
+    /// <summary>
+    /// Set once a full lap of the cycle finds no view with a reward, so that case is reported
+    /// once per Reset rather than at every switch.
+    /// </summary>
+    bool m_warnedNoRewardInCycle = false;
 
     void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
         m_doFading = m_canvasGroup != null;
+
+        // Settings that make the cycle misbehave are reported here once, rather than showing up
+        // only as odd alpha values or a switch on every frame.
+        if (m_fTimeBeforeSwitchToNextElement <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: m_fTimeBeforeSwitchToNextElement is {1}; the reward views will switch on every frame.",
+                name, m_fTimeBeforeSwitchToNextElement), this);
+        }
+        if (m_doFading && m_fadeTime <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("{0}: m_fadeTime is {1}; the CanvasGroup alpha is divided by it and will not be a valid value.",
+                name, m_fadeTime), this);
+        }
+        else if (m_doFading && 2.0f * m_fadeTime > m_fTimeBeforeSwitchToNextElement)
+        {
+            Debug.LogWarning(string.Format("{0}: m_fadeTime {1} is more than half of m_fTimeBeforeSwitchToNextElement {2}; the alpha will never reach 1.",
+                name, m_fadeTime, m_fTimeBeforeSwitchToNextElement), this);
+        }
     }
 
     void Update() 
@@ -58,6 +81,14 @@
                     m_indexSwitchElement = 0;
                 }
             } while (m_hasReward != null && !m_hasReward[m_indexSwitchElement] && --remaining > 0);
+            // With flags present, landing on a view without a reward means the search ran a full
+            // lap and found none; the view it stopped on is shown empty.
+            if (m_hasReward != null && !m_hasReward[m_indexSwitchElement] && !m_warnedNoRewardInCycle)
+            {
+                m_warnedNoRewardInCycle = true;
+                Debug.LogWarning(string.Format("{0}: none of the {1} reward views has a reward; showing view {2} empty.",
+                    name, m_rewardViews.Length, m_indexSwitchElement), this);
+            }
             m_rewardViews[m_indexSwitchElement].gameObject.SetActive(true);
 
             m_fTimerSwitchElement = 0.0f;
@@ -71,10 +102,23 @@
         // Created all false when missing or when the view count changed, so views not yet set up
         // count as empty.
         if (m_hasReward == null || m_hasReward.Length != m_rewardViews.Length)
+        {
+            // A changed count drops the flags recorded so far, so views set up before the change
+            // count as empty until they are set up again.
+            if (m_hasReward != null)
+            {
+                Debug.LogWarning(string.Format("{0}: reward view count changed from {1} to {2}; reward flags recorded so far are cleared.",
+                    name, m_hasReward.Length, m_rewardViews.Length), this);
+            }
             m_hasReward = new bool[m_rewardViews.Length];
-        // Indices past the view array are ignored, as in the base class.
+        }
+        // Indices past the view array are ignored, as in the base class, but reported since no
+        // view exists to show the reward given for them.
         if (index < m_rewardViews.Length)
             m_hasReward[index] = m_rewardViews[index].gameObject.activeSelf;
+        else
+            Debug.LogWarning(string.Format("{0}: reward index {1} is past the {2} reward views and is ignored.",
+                name, index, m_rewardViews.Length), this);
 
         // Runs after every single view setup, so each call sends the cycle back to view 0.
         Reset();
@@ -85,10 +129,14 @@
         foreach (UIRewardView view in m_rewardViews)
             view.gameObject.SetActive(false);
         
-        // View 0 is shown even when it holds no reward, and this needs at least one view.
+        // View 0 is shown even when it holds no reward, and this needs at least one view; an
+        // empty array is reported before the index below fails.
+        if (m_rewardViews.Length == 0)
+            Debug.LogError(string.Format("{0}: Reset needs at least one reward view but m_rewardViews is empty.", name), this);
         m_rewardViews[0].gameObject.SetActive(true);
 
         m_fTimerSwitchElement = 0;
         m_indexSwitchElement = 0;    
+        m_warnedNoRewardInCycle = false;
     }
 }
